The custom message box is meant to take the same arguments as the standard one. It quietly accepts values that are not members of the button, default-button or icon enums. An unknown button set turns into a single OK button. An unknown default button falls back to the first one. An unknown icon shows no picture at all. A caller with a bad cast therefore gets a dialog that asks a different question than intended, and nothing points at the mistake. Such values should be rejected with a clear argument error naming the bad parameter, as the standard message box does.

Today the constructor calls InitializeComponent first and then maps its three enum arguments. The buttons switch ends in a default branch that its own comment describes as covering OK and any other value, so any integer cast to MessageBoxButtons gives a single OK button. The default-button index only tests for Button3 and Button2, so anything else counts as index 0. The icon chain ends in null, so any unknown icon value leaves the picture box empty. None of these paths reports anything.

The cost is worse than an ugly dialog. Take buttons = (MessageBoxButtons)7. Under the present lines, results is just OK, ctlButton1 shows OK, and Button1 holds DialogResult.OK. A caller that expected to branch on Yes or No now always sees OK. That could be treated as consent to whatever the question was. Under the new lines the constructor throws InvalidEnumArgumentException for "buttons" with the value 7, and the bug shows up at the call site.

The standard message box already behaves this way. It rejects undefined values of all three enums with InvalidEnumArgumentException. Since this form claims to take the same arguments, matching that contract is the natural choice. It is better than inventing a new fallback rule. The exception type lives in System.ComponentModel, which the file already imports, so no new using is needed.

I validate at the very top of the constructor, before InitializeComponent. That way a rejected call never builds the buttons, panel, label and picture box only to throw them away half set up. The checks go into a small private static ValidateArguments method so the constructor stays readable. Each check uses Enum.IsDefined. For MessageBoxIcon, the aliases Error, Stop, Warning and Information share the numeric values of Hand, Exclamation and Asterisk. Enum.IsDefined compares by value, so those stay valid and keep mapping to the same system icons. MessageBoxIcon.None is defined, so it still leaves the picture empty. The icon comment gains a note that None is now the only way to reach the null branch.

The buttons switch also changes. OK gets its own explicit case, and the default branch throws instead of building an OK button. After validation this branch should not be reached for the classic members. Some framework versions probably define extra MessageBoxButtons members that this switch does not list. Enum.IsDefined would accept those, and without a throwing default they would quietly become a single OK button again. A throwing default makes that case loud too. It also keeps results definitely assigned without a dummy value. The comment that promised the fallback would become false, so it is replaced.

The default-button handling needs no change of its own. Once undefined values are rejected up front, the existing expression only ever sees Button1, Button2 or Button3. The clamping for short button sets is not an error and stays as it is. For example, with YesNo and Button3 the index still becomes 1, and AcceptButton is still controls[0], the No button. An undefined value such as (MessageBoxDefaultButton)0x300 used to pick index 0 and make the leftmost button, holding the first result, the accept button. Now it throws for "defaultButton" before any control exists. The constructor's doc comment gains an exception entry so callers can see the new contract.

Callers that pass real enum members see no difference. The same buttons, texts, results, default and icon come out. The only change a caller would notice is the exception for undefined values, which is the point of the work. Tests should cover these cases. Each of the three parameters with an out-of-range cast should throw InvalidEnumArgumentException whose ParamName matches. MessageBoxIcon.Error and MessageBoxIcon.Hand should both still show the error icon. MessageBoxIcon.None should still leave the image null. YesNo with Button3 should still make the No button the accept button.

@@ -33,8 +33,13 @@
         /// A message with the buttons of a standard message box: the last button of the set stands
         /// rightmost (ctlButton1), and the icon is the system's.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">buttons, defaultButton or icon is not a
+        /// member of its enum.</exception>
         internal frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon)
         {
+            // Rejected before any control is created, as the standard message box does, instead of
+            // silently showing a different set of buttons, another default or no icon.
+            ValidateArguments(buttons, defaultButton, icon);
             InitializeComponent();
             labelMain.Text = text;
             Text = caption;
@@ -46,8 +51,10 @@
                 case MessageBoxButtons.YesNoCancel: results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
                 case MessageBoxButtons.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; break;
                 case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
-                // Covers MessageBoxButtons.OK and any other value: a single OK button.
-                default: results = new[] { DialogResult.OK }; break;
+                case MessageBoxButtons.OK: results = new[] { DialogResult.OK }; break;
+                // Reached only by a defined member this switch does not know; it fails loudly
+                // instead of quietly turning into a single OK button.
+                default: throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
             }
             ctlButton[] controls = { ctlButton1, ctlButton2, ctlButton3 };
             DialogResult[] fields = new DialogResult[3];
@@ -70,13 +77,34 @@
             int defaultIndex = Math.Min(results.Length - 1, defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0);
             AcceptButton = controls[results.Length - 1 - defaultIndex];
             // Error, Stop, Warning and Information share the values of Hand, Exclamation and
-            // Asterisk, so they map here too. MessageBoxIcon.None leaves the picture empty.
+            // Asterisk, so they map here too. MessageBoxIcon.None leaves the picture empty; it is
+            // the only value that reaches null, since undefined values are rejected up front.
             Icon systemIcon = icon == MessageBoxIcon.Hand ? SystemIcons.Error : icon == MessageBoxIcon.Question ? SystemIcons.Question
                 : icon == MessageBoxIcon.Exclamation ? SystemIcons.Warning : icon == MessageBoxIcon.Asterisk ? SystemIcons.Information : null;
             if (systemIcon != null)
             {
                 imgIcon.SizeMode = PictureBoxSizeMode.StretchImage;
                 imgIcon.Image = systemIcon.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Throws for values that are not members of the three enums, just as the standard message
+        /// box does, so a bad cast shows up at the caller instead of as a different dialog.
+        /// </summary>
+        private static void ValidateArguments(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+            {
+                throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton))
+            {
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageBoxDefaultButton));
+            }
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
             }
         }
 
